When a class-extends relationship is exported, its extension point always goes along if the general reference gate lets it through and one is set. Someone exporting part of a model has no way to say, relationship by relationship, that an extension point should stay out, for instance because it belongs to a library the receiver already has. Let the code that runs an export supply its own condition for this. A declined extension point must be neither referenced by the relationship nor marked for export on its account. Without a condition, the export must stay exactly as it is today.

The exporter adds one thing of its own to a class-extends relationship, the ClassExtensionPoint reference, and handles it in two places. WriteXmiReferenceAttributes writes the XMI id as an attribute, and GetAssociatedClassExtensionPointIdentifier builds the identifier that MarkDependencies uses to mark the entity. Each of them asks ExportReferenceEntity and then checks for null. Those are the only two tests, and neither gives the code running the export a say about one particular relationship.

ExportReferenceEntity does receive the entity, the role name and the context, so it could in principle be taught more. But it is a shared gate, inherited and probably used by many other exporters, and a rule about extension points does not belong there. The need is specific to this reference, so the condition should live on this exporter.

The natural shape is a settable Func taking a ClassExtendsRelationship and returning bool. ExportContext already exposes this exporter through a public getter, so a caller can reach the instance and set a property on it even though the instance itself cannot be replaced from outside. I pass the relationship and not the extension point, because the relationship leads to both ends of the decision: the filter can look at the point through it, or at the relationship's own data. A plain on/off switch would be smaller, but it could not separate a library's extension points from the model's own.

The real risk is the two paths drifting apart. If only the writing side honoured the filter, the extension point would still be pulled into the export with no link from this relationship. If only the marking side did, the relationship would carry an id for an entity that might never be exported, which is a dangling reference. Today the comments ask the reader to keep two copies of the test in step, and a third condition makes that promise harder to keep. So I put the whole decision into one private method, ExportsClassExtensionPoint, and let both paths call it.

The order inside that method matters. ExportReferenceEntity comes first, as it does now, so an excluded reference never touches entity.ClassExtensionPoint. The null check comes second, and the filter runs last. A filter can therefore rely on the extension point being set and needs no null check of its own, and it can only narrow what the gate allows, never bring back something the gate has excluded.

Take a relationship whose gate answers true and whose extension point has, say, the XMI id "ep17". Under the present lines the attribute is written with "ep17" and a non-null identifier comes back for marking, whatever the caller would like. With a filter that returns false for this relationship, ExportsClassExtensionPoint returns false, no attribute is written and the identifier is null, so nothing beyond the shared dependencies is marked. With no filter set, the same relationship still gives "ep17" and the same identifier as before.

A second input is a relationship with no extension point. Today the null check means no attribute and a null identifier, and the same holds afterwards, with the filter not being called at all. This also tells me that a declined reference introduces no new form in the file: the relationship looks just as one with an unset extension point already does. An importer should probably cope with it for that reason, though the receiving side then sees the link as unset, which is what the caller has chosen.

There are two limits to state in the property's documentation. The filter is asked separately when marking and when writing, so it has to give the same answer for the same relationship throughout an export; one that changes its mind would bring back the mismatch I want to avoid. I considered remembering the first answer per relationship, but that adds state to the exporter for the sake of a badly behaved filter. The other limit is that declining only concerns this relationship. If the extension point is marked by some other route, it is still exported as an entity.

Several comments need to follow. The opening description says both paths apply the gate and null check, the summary on WriteXmiReferenceAttributes tells maintainers to mirror the other method, and the comment in MarkDependencies lists two reasons for a null result. All three would be wrong or incomplete, so they should name the filter or the single decision method. No new import is needed, since System is already there for Func.

Tests should pin down the pairing above all: with a declining filter, no ClassExtensionPoint attribute and no marking of the point; with an accepting filter or none, both present. One more case should have the filter fail the test if it is called for an unset extension point or for a reference the gate excludes. A last one should export two relationships with a filter that declines only one, and check that the other keeps its reference.

@@ -4,8 +4,9 @@
  * relationship. On top of that it adds the one reference this type owns, ClassExtensionPoint.
  * WriteXmiReferenceAttributes writes that reference as an XMI id, and MarkDependencies marks the
  * referenced entity for export through the exporter registered for its runtime type. Both paths
- * apply the same ExportReferenceEntity gate and null check, so the id written and the entity
- * marked stay consistent.
+ * ask ExportsClassExtensionPoint, which combines the ExportReferenceEntity gate, the null check
+ * and the optional ClassExtensionPointFilter, so the id written and the entity marked stay
+ * consistent.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,19 @@
 {
     public class ClassExtendsRelationshipExport : EntityExportBase<ClassExtendsRelationship, ExportContext>
     {
+        /// <summary>
+        /// Optional condition that decides per relationship whether its extension point goes along.
+        /// When it returns false, the reference is not written and the extension point is not marked
+        /// for export on behalf of that relationship. It may still be exported by another route.
+        /// Null, the default, declines nothing.
+        /// </summary>
+        /// <remarks>
+        /// Called only for relationships whose extension point is set and not already excluded by
+        /// ExportReferenceEntity. Marking and writing each ask it, so it must give the same answer
+        /// for the same relationship throughout an export. Set it before the export starts.
+        /// </remarks>
+        public Func<ClassExtendsRelationship, bool> ClassExtensionPointFilter { get; set; }
+
         public override void WriteXmiValueAttributes(ClassExtendsRelationship entity, XmlWriter writer, ExportContext context)
         {
             context.IDependsRelationshipExportInstance.WriteXmiValueAttributes(entity, writer, context);
@@ -24,21 +38,17 @@
 
         /// <summary>
         /// The shared relationship attributes are written first, and ClassExtensionPoint is added
-        /// to the same open start tag after them. The gate and null check here mirror
-        /// GetAssociatedClassExtensionPointIdentifier. Keep the two in step so that the reference
-        /// written here and the entity marked for export there match.
+        /// to the same open start tag after them. ExportsClassExtensionPoint decides both here and in
+        /// GetAssociatedClassExtensionPointIdentifier, so that the reference written here and the
+        /// entity marked for export there match.
         /// </summary>
         public override void WriteXmiReferenceAttributes(ClassExtendsRelationship entity, XmlWriter writer, ExportContext context)
         {
             context.IDependsRelationshipExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
-            if (ExportReferenceEntity(entity, RoleProperty.ClassExtendsRelationship.ClassExtensionPoint, context))
+            if (ExportsClassExtensionPoint(entity, context))
             {
-                var associatedType = entity.ClassExtensionPoint;
-                if (associatedType != null)
-                {
-                    writer.WriteAttributeString(RoleProperty.ClassExtendsRelationship.ClassExtensionPoint, context.ClassExtensionPointExportInstance.GetXmiId(entity.ClassExtensionPoint, context));
-                }
+                writer.WriteAttributeString(RoleProperty.ClassExtendsRelationship.ClassExtensionPoint, context.ClassExtensionPointExportInstance.GetXmiId(entity.ClassExtensionPoint, context));
             }
         }
 
@@ -60,8 +70,9 @@
         public override void MarkDependencies(ClassExtendsRelationship entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             context.IDependsRelationshipExportInstance.MarkDependencies(entity, entityIdentifier, context);
-            // A null result means ExportReferenceEntity excluded the reference or the relationship
-            // has no extension point, and then nothing beyond the shared dependencies is marked.
+            // A null result means ExportReferenceEntity excluded the reference, the relationship has
+            // no extension point or ClassExtensionPointFilter declined it, and then nothing beyond
+            // the shared dependencies is marked.
             var classExtends = GetAssociatedClassExtensionPointIdentifier(entity, context);
             if (classExtends != null)
             {
@@ -88,22 +99,39 @@
 
         /// <summary>
         /// Builds the identifier from the extension point's runtime type and the id EntityManager
-        /// gives it in this context. Returns null when the reference is excluded from the export or
-        /// is unset.
+        /// gives it in this context. Returns null when the reference is excluded from the export, is
+        /// unset or is declined by ClassExtensionPointFilter.
         /// </summary>
         EntityIdentifier GetAssociatedClassExtensionPointIdentifier(ClassExtendsRelationship entity, ExportContext context)
         {
-            if (ExportReferenceEntity(entity, RoleProperty.ClassExtendsRelationship.ClassExtensionPoint, context))
+            if (ExportsClassExtensionPoint(entity, context))
             {
                 var type = entity.ClassExtensionPoint;
 
-                if (type != null)
-                {
-                    return new EntityIdentifier(type.GetType(), EntityManager.GetIdentifier(type, context));
-                }
+                return new EntityIdentifier(type.GetType(), EntityManager.GetIdentifier(type, context));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The single decision on whether the extension point takes part in the export. The filter
+        /// is asked last, so it only sees relationships that have an extension point and can narrow
+        /// the export but never widen it.
+        /// </summary>
+        bool ExportsClassExtensionPoint(ClassExtendsRelationship entity, ExportContext context)
+        {
+            if (!ExportReferenceEntity(entity, RoleProperty.ClassExtendsRelationship.ClassExtensionPoint, context))
+            {
+                return false;
+            }
+
+            if (entity.ClassExtensionPoint == null)
+            {
+                return false;
+            }
+
+            return ClassExtensionPointFilter == null || ClassExtensionPointFilter(entity);
         }
 
         public override string GetCuid(ClassExtendsRelationship entity, ExportContext context)
